For the second annuity engine variant, the total charge is only available as one number. Nobody can tell how much of it is instalments in the fixed phase, instalments in the variable phase, one-off fees or the recurring closing fee, so a loan offer cannot explain its own total. Callers should be able to get these amounts separately, alongside the total they add up to. A loan without a fixed phase must show everything recurring as variable. Inputs that give a total of 0 today must give 0 for every amount. The existing total must not change for any input.

GetGesamtbelastung builds the total charge in the single variable gb. It starts with the instalments of both phases, adds the absolute value of spesen_Gesamtbelastung, adds the per-period closing fee sp for all months and finally divides by 12 / Rueckzahlung. Every intermediate amount is overwritten by the next assignment to gb, so a caller receives a sum with no way back to its parts.

A caller who wants the parts today has to repeat the formula outside the engine. That means copying the treatment of a fixed term of 0, the call to PeriodenWert and the final division. Such a copy drifts as soon as one side changes, and then the displayed parts no longer match the displayed total. The split therefore belongs in the method that already knows the formula.

I move the calculation into a new public method, GetGesamtbelastungAufteilung, which takes the same five arguments and returns a small read-only object, BelastungsAufteilung. GetGesamtbelastung keeps its signature and returns the Gesamt property of that object. There is then exactly one calculation, and the total and its parts cannot disagree about which rule applies.

I also consider storing the parts in fields of the engine and exposing them as properties after a call to GetGesamtbelastung. I reject that, because the properties would be stale or zero until the call has happened, and a second call with other arguments would silently replace them. Einmalspesen already has to be set before the effective rate is calculated, and I do not want to add another rule about the order of calls. A returned object belongs to the arguments it was calculated from.

The breakdown has five parts: RatenFix, RatenVariabel, SpesenEinmalig, AbschlussspesenFix and AbschlussspesenVariabel. Splitting the closing fee by phase follows the present formula, which already writes it as sp times the fixed months plus sp times the remaining months. It also lets me add the amounts in exactly the order used today. Decimal addition can round in the last digit when an operand such as sp has many decimal places, so keeping the order is the simplest way to keep the total identical.

The division needs the same care. If I divided each part by 12 / Rueckzahlung and then summed the results, a divisor of 3 could shift the last digit of the total. The constructor therefore sums the unscaled parts and divides that sum once for Gesamt, while each part is divided separately for display. The parts can differ from Gesamt only in the last decimal digit, and the summary on the class says so.

The awkward case is a loan without a fixed phase. The present code replaces a laufzeit_fix_monate of 0 with the whole term, which is harmless for a single sum. With a breakdown, however, it would report every instalment as fixed, which is the opposite of what the caller passed in. I record in ohneFixphase whether the argument was 0 before it is replaced, and later count 0 fixed months in that case.

Moving those months to the variable phase must not alter the total. Once the fixed term equals the whole term, the following block sets rate_fix to rate, so both phases are charged at the same rate. Counting all months as variable then gives the same product as counting them all as fixed. The closing fee uses sp in both phases, so the same argument applies to it. I put a comment at that block, because the split now depends on it.

A loan that is fixed for its whole term, or for longer than its term, takes the same block but does not set ohneFixphase. Its instalments and closing fees stay in the fixed parts, and the variable parts are 0. That matches the arguments, although the amount charged per month is rate and not the rate_fix that was passed in. This is the present behaviour, and I leave it alone.

Take a monthly example with rate 500, rate_fix 450, 240 months in total, 60 of them fixed, spesen_Gesamtbelastung of -600, Rueckzahlung 12 and a PeriodenWert result of 5. The present lines return 118800 and nothing else. The new lines return the same 118800 as Gesamt, with 27000 in RatenFix, 90000 in RatenVariabel, 600 in SpesenEinmalig, 300 in AbschlussspesenFix and 900 in AbschlussspesenVariabel.

A quarterly example shows the scaling. With rate 1500, 240 months, no fixed phase, fees of 600, Rueckzahlung 4 and a PeriodenWert result of 15, the unscaled sum is 364200 and the divisor is 3, so today's result is 121400. The breakdown gives 120000 in RatenVariabel, 200 in SpesenEinmalig and 1200 in AbschlussspesenVariabel, with both fixed parts at 0.

The 200 in that example deserves attention, because the one-off fees of 600 are divided by 3 together with the instalments. Whether that is intended depends on whether the calling code raises the fees before passing them in, and that still has to be checked. I do not correct it here, since doing so would change totals that callers receive now. SpesenEinmalig therefore shows the share that is really contained in the total, which at least makes the effect visible.

When the check on rates and terms fails, gb stays at 0 today and is still divided by 12 / Rueckzahlung. The new method initialises all five parts to 0.0m and passes them to the same division, so Gesamt and every part are 0. A Rueckzahlung that makes the division fail today still makes it fail, because the divisor expression is unchanged. KreditAnnuitaet, which creates this engine, and the credit control, which sets Einmalspesen on it, need no adjustment, because no existing member changes its name or signature.

A test should pin down both examples with all five parts and Gesamt, arranging the engine so that PeriodenWert yields the assumed fee. It should also cover a term that is fixed throughout, where the variable parts must be 0, and a rate of 0, where every amount must be 0. For a range of inputs including Rueckzahlung 4, it should compare GetGesamtbelastung with totals calculated by the present formula for exact equality, without a tolerance. The sum of the parts, on the other hand, should be compared with Gesamt after rounding to cents.

@@ -2,7 +2,8 @@
  * Second annuity engine variant, which runs the same base calculation steps with the flag false
  * and works one-off fees in two ways. The effective rate is solved on a separate schedule built
  * for the payout plus Einmalspesen. The total charge adds the fees and a per-period closing fee
- * instead of subtracting fees. The fixed and overall rates are read from the first and last
+ * instead of subtracting fees, and GetGesamtbelastungAufteilung returns it split into its parts.
+ * The fixed and overall rates are read from the first and last
  * entries of the period List. Einmalspesen is read inside GetEffektivzins and defaults to 0, so it
  * must be set before that call to have any effect.
  */
@@ -14,6 +15,62 @@
 {
     public class AkEngineVariante2:AkEngine
     {
+
+        /// <summary>
+        /// One total charge split into its parts. Every part is scaled like the total, so the parts
+        /// add up to Gesamt, apart from rounding in the last decimal digit.
+        /// </summary>
+        public class BelastungsAufteilung
+        {
+            private readonly decimal ratenFix;
+            private readonly decimal ratenVariabel;
+            private readonly decimal spesenEinmalig;
+            private readonly decimal abschlussspesenFix;
+            private readonly decimal abschlussspesenVariabel;
+            private readonly decimal gesamt;
+
+            internal BelastungsAufteilung(decimal ratenFix, decimal ratenVariabel, decimal spesenEinmalig, decimal abschlussspesenFix, decimal abschlussspesenVariabel, decimal teiler)
+            {
+                this.ratenFix = ratenFix / teiler;
+                this.ratenVariabel = ratenVariabel / teiler;
+                this.spesenEinmalig = spesenEinmalig / teiler;
+                this.abschlussspesenFix = abschlussspesenFix / teiler;
+                this.abschlussspesenVariabel = abschlussspesenVariabel / teiler;
+                // The total is summed from the unscaled parts and divided once, so that the
+                // rounding of the single parts cannot reach it.
+                this.gesamt = (ratenFix + ratenVariabel + spesenEinmalig + abschlussspesenFix + abschlussspesenVariabel) / teiler;
+            }
+
+            public decimal RatenFix
+            {
+                get { return ratenFix; }
+            }
+
+            public decimal RatenVariabel
+            {
+                get { return ratenVariabel; }
+            }
+
+            public decimal SpesenEinmalig
+            {
+                get { return spesenEinmalig; }
+            }
+
+            public decimal AbschlussspesenFix
+            {
+                get { return abschlussspesenFix; }
+            }
+
+            public decimal AbschlussspesenVariabel
+            {
+                get { return abschlussspesenVariabel; }
+            }
+
+            public decimal Gesamt
+            {
+                get { return gesamt; }
+            }
+        }
 
         protected bool inklASpesen;
         /// <summary>
@@ -118,9 +175,23 @@
 
         public override Decimal GetGesamtbelastung(decimal rate, decimal rate_fix, decimal laufzeit_gesamt_monate, decimal laufzeit_fix_monate, decimal spesen_Gesamtbelastung)
         {
-
-            Decimal gb = 0.0m;
+            return GetGesamtbelastungAufteilung(rate, rate_fix, laufzeit_gesamt_monate, laufzeit_fix_monate, spesen_Gesamtbelastung).Gesamt;
+        }
+
+        /// <summary>
+        /// Calculates the total charge and keeps the instalments and closing fees of both phases and
+        /// the one-off fees apart. Without a fixed phase the fixed parts are 0.
+        /// </summary>
+        public BelastungsAufteilung GetGesamtbelastungAufteilung(decimal rate, decimal rate_fix, decimal laufzeit_gesamt_monate, decimal laufzeit_fix_monate, decimal spesen_Gesamtbelastung)
+        {
+            decimal ratenFix = 0.0m;
+            decimal ratenVariabel = 0.0m;
+            decimal spesenEinmalig = 0.0m;
+            decimal abschlussspesenFix = 0.0m;
+            decimal abschlussspesenVariabel = 0.0m;
             decimal sp = 0.0m;
+            // Has to be noted here, because a fixed term of 0 is replaced by the whole term below.
+            bool ohneFixphase = laufzeit_fix_monate == 0;
 
             if (laufzeit_fix_monate == 0)
                 laufzeit_fix_monate = laufzeit_gesamt_monate;
@@ -128,6 +199,8 @@
             if (rate_fix == 0)
                 rate_fix = rate;
 
+            // This also applies without a fixed phase. Both phases then have the same rate, so the
+            // total does not depend on the phase in which the months are counted.
             if (laufzeit_fix_monate >= laufzeit_gesamt_monate)
             {
                 laufzeit_fix_monate = laufzeit_gesamt_monate;
@@ -136,21 +209,23 @@
 
             if (rate > 0 && rate_fix > 0 && laufzeit_gesamt_monate > 0 && laufzeit_fix_monate > 0 && laufzeit_fix_monate <= laufzeit_gesamt_monate)
             {
-                gb = rate_fix * laufzeit_fix_monate + (rate * (laufzeit_gesamt_monate - laufzeit_fix_monate));
+                decimal monateFix = ohneFixphase ? 0m : laufzeit_fix_monate;
+                decimal monateVariabel = laufzeit_gesamt_monate - monateFix;
+
+                ratenFix = rate_fix * monateFix;
+                ratenVariabel = rate * monateVariabel;
                 // Unlike AkEngineVariante1, the fee amount is added here, with its sign dropped.
-                gb = gb + Math.Abs(spesen_Gesamtbelastung);
+                spesenEinmalig = Math.Abs(spesen_Gesamtbelastung);
                 sp = KreditAnnuitaetHelper.Periode.PeriodenWert((decimal)base.Spesen_Abschluss, base.Verzinsung, base.Rueckzahlung);
-                // sp * fix + sp * (total - fix) equals sp * total, so the per-period value is
-                // charged for every month of the term. For example, sp 5 over 240 months adds
-                // 1200.
-                gb = gb + sp * laufzeit_fix_monate + sp * (laufzeit_gesamt_monate - laufzeit_fix_monate);
-            }
-
-            // The sum is scaled by 12 / Rueckzahlung as in AkEngineVariante1, and a failed check
-            // leaves 0.
-            gb = gb / (12 / Rueckzahlung);
-
-            return gb;
+                // Both parts together equal sp * total, so the per-period value is charged for
+                // every month of the term. For example, sp 5 over 240 months adds 1200.
+                abschlussspesenFix = sp * monateFix;
+                abschlussspesenVariabel = sp * monateVariabel;
+            }
+
+            // The sum is scaled by 12 / Rueckzahlung as in AkEngineVariante1, and so is every part.
+            // A failed check leaves 0 everywhere.
+            return new BelastungsAufteilung(ratenFix, ratenVariabel, spesenEinmalig, abschlussspesenFix, abschlussspesenVariabel, 12 / Rueckzahlung);
         }
     }
 }
